When a pose misbehaves there is nothing to go on. If loading fails, the exception does not say which pose, part or key was involved, although the pose has already stopped following its parts. Updates with zero values are dropped silently, and a change notification does not show whether the translation or the rotation caused it. Please make these visible through standard .NET tracing under the source name "Geometry.PositionOrientation2": load failures by default, including a part that comes back empty, and routine detail only at verbose level. Exceptions, results and change notifications must stay as they are.

The weakest spot is `Load`. It first takes its handlers off the current translation and rotation, then reads the two replacements with `ObjectSerializer.Load` and casts each one, and only at the end calls `Subscribe`. If either read or either cast throws, the exception leaves a pose whose parts can still change while nobody is told. The caller sees an exception that at best names two types, and nothing says which key was being read or that the pose has gone quiet.

A concrete case: suppose the entry for `key + "Translation"` holds a `Rotation`. Under the present lines the cast throws InvalidCastException naming the two types, and that is all. With the new lines the same exception type leaves `Load`, but before it does an error event states the pose's `metadata`, the label "Translation", the full part key and the exception's message. That is enough to find the bad entry without attaching a debugger.

There is a second failure that is harder to read. A null result passes a reference cast without complaint, so the part is assigned as null and the trouble only appears in `Subscribe`, when the code tries to hook `Changed` on it. The resulting NullReferenceException points at the wrong place. Whether `ObjectSerializer.Load` ever returns null for a missing entry still has to be checked, but the cost of saying so is one condition, so I report it where the null arrives and let the later exception happen as it does today.

Both reads need the same treatment, so I put them behind one generic helper, `LoadPart`, instead of writing two try blocks inside `Load`. It takes the key and the label separately and joins them itself, because the joined value is what I want in the message. The labels come from the constants in `Registration`, whose values are exactly "Translation" and "Rotation", so the keys being read do not move and existing saved data is still found.

The helper catches every exception, traces it and uses a bare `throw`, which keeps the exception object and its type. I considered wrapping it in a new exception with a better message, but a caller that catches InvalidCastException would then stop catching it. I also considered re-hooking the old parts on failure. That changes what a pose does after a failed load, which is a separate decision; here the message simply states that the pose no longer follows its parts, and that holds whether the first or the second part fails.

For the output itself I use `System.Diagnostics.TraceSource`. It is in the standard library, needs no new package, and can be configured by name from outside. The plain `Trace` class would work too, but it has no level per source, and a pose can change often enough that nobody wants its routine messages mixed into everything else. The default level is Error, so load failures reach the listeners without any setup and everything else stays off until somebody asks for Verbose.

The two update methods have a quieter problem. `UpdatePosition` returns when `MinX`, `MaxX` and `Tolerance` are all exactly 0, and `UpdateOrientation` does nothing when `Weight` is exactly 0. Both are deliberate, but someone wondering why a pose did not move cannot tell a skipped update from a call that never came. `NodeCollection`, for instance, passes a freshly built rotation straight into `UpdateOrientation`, so a zero weight there goes by without a sign. A verbose event in each skip answers the question.

In `UpdateOrientation` I turn the condition round so the skip has a body to report from. With a `Weight` of 0 the present line composes nothing, and the new lines trace the skip and return. With 0.5 both compose. The value worth checking is NaN: `NaN != 0d` is true, so today it is composed, and `NaN == 0d` is false, so it still falls through to `Compose`. The inverted test therefore selects the same inputs.

The last gap is the notification. Both parts are hooked to the same `OnPartChanged`, which takes no argument, so by the time `RaiseChanged` runs the origin of the change is lost. I give each part its own small handler that passes its label to a shared `OnPartChanged`. Subscription and unsubscription must name the same methods, so `Load` and `Subscribe` change together; if one kept the old handler, a replaced part would go on raising `Changed` on a pose that has dropped it.

The relay event also states how many listeners `Changed` has. Classes such as `PointSynchronizer` and `ProjectionFrame` attach to or detach from a source's `Changed`, and a count of 0 at the wrong moment is a quick answer to why a view is stale. `GetInvocationList` allocates an array, so I only call it behind `ShouldTrace`, and the normal path costs a level check and one extra call. `RaiseChanged` still runs exactly once per part change.

A successful `Load` gets a verbose event as well, after `Subscribe`, which says that no `Changed` follows. That silence is intended, yet it looks like a fault to anyone watching the trace for a relay event. I leave point transformation out of this altogether, since tracing every converted point would bury the few events that matter.

Two practical limits apply. `TraceEvent` is compiled in only when the TRACE symbol is defined, which default project settings do for debug and release builds, though this project's settings deserve a look. The messages also rely on `UniqueId` and `CacheKey` having a useful `ToString`; they probably do, but if either one prints only its type name, the label and the exception message still narrow things down.

A test should attach a listener to the source name and load from a store with the wrong type under each part key in turn, expecting InvalidCastException and one error event carrying the right label. It should also check that a change to either part raises `Changed` once, both before and after a successful `Load`, and that a part replaced by `Load` no longer raises it. At Verbose, a zero-weight rotation should give one skip event and no relay event, while at the default level it should give none at all.

@@ -2,13 +2,19 @@
  * Combines a translation and a rotation into a pose and re-raises their change events as its own
  * Changed. Forward subtracts the translation and then the rotation from a point. Inverse offsets
  * by the rotation and then the translation, in reverse order. Both constructors and Load end in
- * Subscribe, which hooks both parts to OnPartChanged. Data is saved under key + "Translation" and
- * key + "Rotation".
+ * Subscribe, which hooks each part to its own handler. Data is saved under key + "Translation" and
+ * key + "Rotation". Load failures are reported to the trace source "Geometry.PositionOrientation2"
+ * by default; loads, skipped updates and relayed changes are reported there at Verbose.
  */
 namespace Geometry
 {
     public class PositionOrientation2 : Geometry.IScene, Geometry.ITransformable, global::ICoordinateSystem, Geometry.SerializableBase, Geometry.IGeometryObject, Geometry.IPersistable, Geometry.CacheItem
     {
+        /// <summary>
+        /// Lets only errors through unless the source is configured otherwise.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(Geometry.PositionOrientation2.Registration.TraceSourceName, System.Diagnostics.SourceLevels.Error);
+
         private readonly Geometry.UniqueId metadata;
         private Geometry.Translation translation;
         private Geometry.Rotation rotation;
@@ -43,13 +49,38 @@
         /// </summary>
         public void Load(Geometry.ValueStoreBase store, Geometry.CacheKey key, Geometry.CacheStore cache)
         {
-            translation.Changed -= new System.Action(this.OnPartChanged);
-            rotation.Changed -= new System.Action(this.OnPartChanged);
-            // The explicit casts throw InvalidCastException if the stored object is of another
-            // type. Load itself raises no Changed.
-            this.translation = (Geometry.Translation)Geometry.ObjectSerializer.Load(store, key + "Translation", cache);
-            this.rotation = (Geometry.Rotation)Geometry.ObjectSerializer.Load(store, key + "Rotation", cache);
+            translation.Changed -= new System.Action(this.OnTranslationChanged);
+            rotation.Changed -= new System.Action(this.OnRotationChanged);
+            // If a part fails to load, the exception leaves this instance unhooked from its parts;
+            // LoadPart traces that. Load itself raises no Changed.
+            this.translation = this.LoadPart<Geometry.Translation>(store, key, Geometry.PositionOrientation2.Registration.TranslationLabel, cache);
+            this.rotation = this.LoadPart<Geometry.Rotation>(store, key, Geometry.PositionOrientation2.Registration.RotationLabel, cache);
             this.Subscribe();
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, Geometry.PositionOrientation2.Registration.LoadedEvent, "Pose {0} loaded both parts from {1}; a load raises no Changed.", metadata, key);
+        }
+
+        /// <summary>
+        /// Reads the part stored under key + label. Any failure is traced with that key and then
+        /// rethrown unchanged; a stored object of another type gives InvalidCastException.
+        /// </summary>
+        private T LoadPart<T>(Geometry.ValueStoreBase store, Geometry.CacheKey key, string label, Geometry.CacheStore cache) where T : class
+        {
+            var partKey = key + label;
+            try
+            {
+                object stored = Geometry.ObjectSerializer.Load(store, partKey, cache);
+                if (stored == null)
+                {
+                    // A null passes the cast and would only fail later, in Subscribe.
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, Geometry.PositionOrientation2.Registration.LoadFailedEvent, "Pose {0} got no {1} from {2}.", metadata, label, partKey);
+                }
+                return (T)stored;
+            }
+            catch (System.Exception error)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, Geometry.PositionOrientation2.Registration.LoadFailedEvent, "Pose {0} could not load {1} from {2} and no longer follows its parts: {3}", metadata, label, partKey, error.Message);
+                throw;
+            }
         }
 
         public void Save(Geometry.ValueStoreBase store, Geometry.CacheKey key, Geometry.KeyRegistry registry)
@@ -74,6 +105,7 @@
             // 0; any other offset goes to AddTranslation.
             if (offset.MinX == 0d && offset.MaxX == 0d && offset.Tolerance == 0d)
             {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, Geometry.PositionOrientation2.Registration.UpdateSkippedEvent, "Pose {0} skipped a position update: MinX, MaxX and Tolerance are all 0.", metadata);
                 return;
             }
             translation.AddTranslation(offset);
@@ -83,7 +115,12 @@
         {
             // A change with Weight exactly 0 is skipped; any other value is composed into the held
             // rotation.
-            if (change.Weight != 0d) rotation.Compose(change);
+            if (change.Weight == 0d)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, Geometry.PositionOrientation2.Registration.UpdateSkippedEvent, "Pose {0} skipped an orientation update: Weight is 0.", metadata);
+                return;
+            }
+            rotation.Compose(change);
         }
 
         public Geometry.Vector3 Forward(Geometry.Vector3 point)
@@ -105,11 +142,25 @@
         /// </summary>
         private void Subscribe()
         {
-            translation.Changed += new System.Action(this.OnPartChanged);
-            rotation.Changed += new System.Action(this.OnPartChanged);
+            translation.Changed += new System.Action(this.OnTranslationChanged);
+            rotation.Changed += new System.Action(this.OnRotationChanged);
         }
 
-        private void OnPartChanged() => this.RaiseChanged();
+        private void OnTranslationChanged() => this.OnPartChanged(Geometry.PositionOrientation2.Registration.TranslationLabel);
+
+        private void OnRotationChanged() => this.OnPartChanged(Geometry.PositionOrientation2.Registration.RotationLabel);
+
+        private void OnPartChanged(string label)
+        {
+            // Counting the listeners allocates, so it is done only when the event will be traced.
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                System.Action handlers = Changed;
+                int count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, Geometry.PositionOrientation2.Registration.PartChangedEvent, "Pose {0} relays a {1} change; listeners: {2}.", metadata, label, count);
+            }
+            this.RaiseChanged();
+        }
 
         private void RaiseChanged() => Changed?.Invoke();
 
@@ -118,6 +169,11 @@
             public const string TypeName = "S4.Geometry.PositionOrientation";
             public const string TranslationLabel = "Translation";
             public const string RotationLabel = "Rotation";
+            public const string TraceSourceName = "Geometry.PositionOrientation2";
+            public const int LoadFailedEvent = 1;
+            public const int LoadedEvent = 2;
+            public const int UpdateSkippedEvent = 3;
+            public const int PartChangedEvent = 4;
             public static Geometry.TypeVersion CurrentVersion => version;
             private static readonly Geometry.TypeVersion version = new Geometry.TypeVersion(1, 0);
         }
